Moving obstacles only slow down or speed up at waypoints where someone has placed an ease point by hand. Every other waypoint gets no easing at all, so a smooth path means placing two points per stop.

I want an optional per-obstacle setting, off by default, that gives a distance along the path over which the obstacle eases into and out of waypoints whose stored ease offset is zero. Hand-placed points must win. Automatic eases must never pass halfway to the neighbouring waypoint, and obstacles with no positive speed get none. Existing scenes must produce the same data as today.

GetEaseInfo builds its result from two lists on the path: firstEasePoint for easing into a waypoint and secondEasePoint for easing out of one. Each entry is an offset from the waypoint. In both loops an offset equal to zero goes straight to continue, so that waypoint contributes nothing. There is no other source of ease points, which means a designer who wants a uniformly smooth obstacle has to place both points at every stop and move them again whenever the path changes.

The natural place to act is exactly where the zero offset is recognised. A zero there already means that nobody placed a point, so it is the one case where a fallback can apply without overriding a choice someone made. I keep the nonzero case as it is: the absolute position is still the offset plus the waypoint, and the search for the segment still starts from the same line point as before.

The setting belongs on the obstacle, as a public float called autoEaseDistance beside speed and independentRotationSpeed. How long an obstacle should take to settle goes together with how fast it moves, and speed lives here, not on the path. A float that nobody has set is 0, and I treat 0 or less as off, so scenes saved before the field exists keep skipping zero offsets just as they do now.

I considered writing offsets into firstEasePoint and secondEasePoint and letting the loops run unchanged. That would alter the path's own data from a method that only reads it, and afterwards a generated point could not be told apart from a placed one. Computing the point on the fly avoids both problems, and a later change to the path or the distance is picked up the next time the data is built.

The distance has to be measured along the polyline, not in a straight line toward the neighbour, because on a curve a straight-line point would not lie on the path at all. So the new helper, TryGetAutoEase, starts at the waypoint's line point and steps through the line points toward the neighbour, using up the requested distance segment by segment. When the remaining distance fits in the current segment, it places the point there with MoveTowards. One helper serves both loops, since the sign of the step follows from which index is larger.

The existing search is the part I want to keep automatic points away from. It creeps along in steps of 0.01 and stops when it is within 0.01 of the ease point, which makes sense for a point placed by hand but can only be less precise than what the helper already knows. The helper therefore also returns the line-point index at the far end of the segment it stopped in. Going backward, that is the start of the segment in path order, and going forward it is the end, which matches what the comments on the two searches say lastIndex must mean. I set lastIndex to it and put assumedTouchPoint on the ease point itself, so the search has nothing left to do.

Take an open path with two waypoints whose line points run from (0,0) to (10,0) at a spacing of 1, so that the waypoints map to line points 0 and 10. Both ease lists hold enough zero entries to reach them, and the speed is 2. Today both loops hit continue and the result is empty. With a distance of 2.5, the incoming walk from index 10 uses up two full segments and stops half a unit past index 8, giving (7.5,0) and index 7. The outgoing walk from index 0 gives (2.5,0) and index 3. The result holds one entry for each direction.

A distance longer than the leg needs a limit, otherwise the obstacle would still be speeding up when it should already be slowing down. I cap it at half the length between the two waypoints. On the same path a setting of 8 becomes 5, so both points land on (5,0) with index 5 and the two eases meet in the middle. A hand-placed point at the other end can still reach past the middle and overlap an automatic one. I accept that, because moving a placed point would break the promise that those win.

Some inputs have no sensible automatic ease. An obstacle with zero or negative speed has no motion to ramp, so the helper declines. It also declines when the length between the two waypoints is zero, since an ease over no distance means nothing. Finally, it checks that both indices exist among the line points. A path that only rotates in place may have a single waypoint and no line points, and switching the option on there should yield no entries, not an out-of-range error.

The loop bounds stay as they are, and that limits the reach of the feature. Both loops only run over waypoints that have an entry in the ease lists, and the second one stops one short of secondEasePoint.Count. A waypoint beyond those bounds gets no automatic ease either. The path editor probably keeps the lists in step with the waypoints, but that still has to be checked. I prefer not to widen the bounds here, because doing so would also change which placed points are exported.

The output keeps its shape: automatic eases are ordinary SceneDataWaypointEaseInfo entries, and whoever reads them needs no new field. DynamicObstacleMgr reads the path name from the obstacle it is given, so if two obstacles share a path but carry different distances, it still has to be checked whose data is used. The header comment and the remark about zero offsets both become incomplete once the option exists, so I bring them up to date.

A test should first pin that a distance of 0 gives the same entries as before for a path mixing zero and nonzero offsets. Then it should check the 2.5 and 8 cases above in both directions, a bent path where the walk crosses a corner, a placed point that survives with the option on, and a closed path where the last leg returns to the start. Zero speed and empty line points should each add no entries.

@@ -4,7 +4,9 @@
  * acceleration segments derived from ease points. Ease points are stored as offsets from path
  * waypoints. GetEaseInfo turns each nonzero offset into an absolute position, finds the line-point
  * segment it lies on, and measures the distance along the polyline to the waypoint it eases into
- * or out of. Every ease calculation depends on GetIndexInLinepoint to map a waypoint index to its
+ * or out of. A zero offset gives no ease unless autoEaseDistance is set; the ease point is then
+ * placed on the polyline at that distance from the waypoint, at most halfway to the neighbouring
+ * one. Every ease calculation depends on GetIndexInLinepoint to map a waypoint index to its
  * index among the sampled line points.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public float speed;
 	public DOFollowType followType;
 	public float independentRotationSpeed;
+	// Distance along the path over which the obstacle eases into and out of waypoints that have no
+	// ease point placed by hand. 0 or less leaves those waypoints without easing.
+	public float autoEaseDistance;
 		
 	void Start () {
 		// Registration is deferred through a zero-delay Invoke instead of running directly in
@@ -86,12 +91,16 @@
 		     (path.closePath && i < path.points.Count + 1 || !path.closePath && i < path.points.Count) 
 		     && i < path.firstEasePoint.Count; i++) {
 			var someone = path.firstEasePoint[i];
-			// A zero offset is treated as having no ease point and produces no entry.
-			if (someone == UnityEngine.Vector3.zero) {
-				continue;
-			}
 			var someonePoint = i < path.points.Count ? path.points[i] : path.points[0];
 			var someoneOriginal = someone + someonePoint;
+			// A zero offset means no ease point was placed by hand. It produces no entry unless
+			// autoEaseDistance supplies a point on the way in from the previous waypoint.
+			var isAuto = someone == UnityEngine.Vector3.zero;
+			var autoIndex = 0;
+			if (isAuto && !TryGetAutoEase(GetIndexInLinepoint(i), GetIndexInLinepoint(i - 1),
+			                              out someoneOriginal, out autoIndex)) {
+				continue;
+			}
 			
 			var ease = new SceneDataWaypointEaseInfo();
 			ease.index = GetIndexInLinepoint(i);
@@ -108,6 +117,12 @@
 			
 			//need to find exact starting index.
 			var assumedTouchPoint = path.linePoints[lastIndex];
+			// The segment of an automatic ease point is already known, so the search starts on the
+			// ease point itself and ends at once.
+			if (isAuto) {
+				lastIndex = autoIndex;
+				assumedTouchPoint = someoneOriginal;
+			}
 			// Walks backward from the waypoint's line point in steps of 0.01 along the polyline,
 			// moving to the previous line point each time the current one is reached. It stops
 			// when the ease point is within 0.01 or when the previous waypoint's index is reached.
@@ -144,12 +159,16 @@
 		// of secondEasePoint.Count.
 		for (int i = 0; (path.closePath && i < path.points.Count || !path.closePath && i < path.points.Count - 1) && i < path.secondEasePoint.Count - 1; ++i) {
 			var someone = path.secondEasePoint[i];
-			if (someone == UnityEngine.Vector3.zero) {
+			var someonePoint = i < path.points.Count ? path.points[i] : path.points[0];
+			
+			var someoneReverse = someone + someonePoint;
+			// As above, but the automatic point lies on the way out toward the next waypoint.
+			var isAuto = someone == UnityEngine.Vector3.zero;
+			var autoIndex = 0;
+			if (isAuto && !TryGetAutoEase(GetIndexInLinepoint(i), GetIndexInLinepoint(i + 1),
+			                              out someoneReverse, out autoIndex)) {
 				continue;
 			}
-			var someonePoint = i < path.points.Count ? path.points[i] : path.points[0];
-			
-			var someoneReverse = someone + someonePoint;
 
 			var ease = new SceneDataWaypointEaseInfo();
 			ease.index = GetIndexInLinepoint(i);
@@ -165,6 +184,11 @@
 
 			//need to find exact starting index.
 			var assumedTouchPoint = path.linePoints[startIndex];
+			// An automatic ease point needs no search here either.
+			if (isAuto) {
+				lastIndex = autoIndex;
+				assumedTouchPoint = someoneReverse;
+			}
 			// Mirrors the backward search above: it steps forward until the ease point is within
 			// 0.01 or waypoint i + 1's index is reached, so lastIndex ends at the end of the
 			// segment holding the ease point.
@@ -195,6 +219,44 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Places an ease point on the polyline, autoEaseDistance away from one waypoint toward its
+	/// neighbour. Both indices are line point indices. segmentIndex is the line point at the far
+	/// end of the segment holding the ease point. Returns false if there is nothing to ease.
+	/// </summary>
+	bool TryGetAutoEase(int waypointIndex, int neighbourIndex, out Vector3 easePoint, out int segmentIndex) {
+		easePoint = Vector3.zero;
+		segmentIndex = waypointIndex;
+		if (autoEaseDistance <= 0 || speed <= 0) {
+			return false;
+		}
+		if (Mathf.Max(waypointIndex, neighbourIndex) >= path.linePoints.Count) {
+			return false;
+		}
+		
+		var step = neighbourIndex > waypointIndex ? 1 : -1;
+		var length = 0f;
+		for (int j = waypointIndex; j != neighbourIndex; j += step) {
+			length += Vector3.Distance(path.linePoints[j], path.linePoints[j + step]);
+		}
+		if (length <= 0) {
+			return false;
+		}
+		
+		// Stopping halfway keeps the eases from both ends of the leg from overlapping.
+		var remaining = Mathf.Min(autoEaseDistance, length / 2);
+		for (int j = waypointIndex; j != neighbourIndex; j += step) {
+			var segment = Vector3.Distance(path.linePoints[j], path.linePoints[j + step]);
+			if (remaining <= segment) {
+				easePoint = Vector3.MoveTowards(path.linePoints[j], path.linePoints[j + step], remaining);
+				segmentIndex = j + step;
+				return true;
+			}
+			remaining -= segment;
+		}
+		return false;
+	}
+	
 	public int GetIndexInLinepoint(int index)
 	{
 		if(index == 0)
